Azure tables lose their clustered index in compare scripts when they have no primary key. With no primary index, the primary-key index scripting leaves out whichever index happens to come first in the table's index list. When that index is not the clustered one, the clustered index is dropped and recreated. Azure SQL Database expects a table to keep a clustered index, so such a script can leave the table without one while it runs.

When a table has no primary index, the index left alone should be its clustered index. The first index should be left alone only when no index is clustered. Drop and create scripts must skip the same index. Tables that have a primary index must behave exactly as they do now.

Both overrides in AzureTable first walk Indexes to set two flags. hasClusteredPK is set by a primary index that is clustered, and hasPK is set by any other primary index. Both methods then loop over Indexes by position. A clustered primary index is skipped when hasClusteredPK is true, and every primary index is skipped when hasPK is true. Whatever is left goes to generateScriptDropPrimaryKeyIndex or generateScriptCreatePrimaryKeyIndex. There is one more rule: when neither flag is set, a bool named first makes the loop pass over the first index that reaches that check and script every later one.

With neither flag set, the two earlier continue checks can never fire, because both depend on a flag being true. So the first index reaching the third check is always Indexes[0]. The index kept out of the scripts therefore depends on where it sits in the list. Nothing checks what that index is. The exemption exists so that one index stands in for the missing primary key and is never touched. On Azure the one that matters is the clustered index, which the platform expects every table to keep. If Indexes[0] is an ordinary non-clustered index and the clustered one comes later, the clustered index ends up in both the drop list and the create list. For the span of the script the table then probably has no clustered index at all.

Take a table with no primary index whose Indexes hold a non-clustered IX_Name, then a clustered IX_Date, then a non-clustered IX_Code. Today both methods skip IX_Name and script IX_Date and IX_Code. That means the clustered IX_Date is dropped and later recreated, while the harmless IX_Name is protected. I want both methods to skip IX_Date and script IX_Name and IX_Code.

My approach is to work out, once per call and before the loop, the position of the index to keep, and to compare the loop position against it. A private helper, findKeptIndexPosition, takes the two flags already computed. It returns -1 when either flag is set or when Indexes is empty, because then the primary-index rules decide everything, just as the current third check demands that neither flag be set. Otherwise it returns the position of the first clustered index, or 0 when no index is clustered. Inside the loop, the bool first and its block become a single test that i equals that position.

I keep the two flag loops as they are and do not fold them into the helper. They already say what they mean, and the class summary plus the comment on the first loop describe them. The part that was wrong is only the choice of the fallback index, so that is the part I change. I could also have fused both methods into one shared routine that returns the list of indexes to script. But the duplication between them is deliberate: the create method's comment promises the same skipping rules as the drop method. Routing both through the same helper for the one rule that changes keeps that promise without reshaping either method.

I also considered checking IsClustered directly inside the loop instead of precomputing a position. That is not enough. With no clustered index at all, the old fallback of leaving out Indexes[0] must still hold. A loop that only looks at the current item cannot know whether a clustered index appears further on. Looking ahead once in the helper settles both cases.

The helper preserves the old behaviour wherever no clustered index is involved. If no index is clustered, it returns 0, and the loop skips Indexes[0] exactly as first did. If only one index exists and it is clustered, it returns 0, so nothing changes there either. If hasPK or hasClusteredPK is set, it returns -1, which never equals a loop position, and that matches the old third check being dead whenever a flag is true. An empty Indexes gives -1 and the loop body never runs.

The only behaviour that changes is the case the task describes. There is no primary index, and the first clustered index is not at position 0. In that case the kept index moves from position 0 to the clustered one, and the index at position 0 now gets scripted in both lists. If several indexes report IsClustered, which should not happen on a real table, the first one found is kept and any later ones are scripted as before. That is the closest match to the old "first wins" rule.

A clustered index found by the helper cannot be a primary index. If it were, one of the flags would be set and the helper would have returned -1 first. So the rule only ever applies to unique or ordinary indexes that play the primary key's part. The class summary has to say this, because it currently explains the skipping only in terms of primary indexes. The comments in both loops also need rewording. The drop method's comment says the first index in Indexes is left out. That is no longer true in general, so I replace it with one that names the clustered index and the fallback. The create method's comment about matching the drop list still holds and stays with the new check.

Callers see only different script lists for affected tables. Method names, return types and the order of the scripted entries stay as they are, and the helper is private. The database loader constructs AzureTable with a plain new call, and tests cast a loaded table to it. Neither depends on how the exemption is chosen, so no call site needs to move.

A test should load or build an Azure table with no primary index and a clustered index that is not first in Indexes. It should assert three things: neither list mentions the clustered index, the index at position 0 is now scripted, and the drop and create lists name the same indexes in the same order. A second case should have a table with no clustered index. It should check that the index at position 0 is still the one left out.

A third case should confirm that tables with a clustered or non-clustered primary index give the same lists as before. The existing script test on the notes table is a natural place to add these, since it already works with an AzureTable directly.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Overrides primary-key index scripting so that some indexes in Indexes are never dropped or
     /// recreated. Which ones are skipped depends on whether the table has a clustered or
-    /// non-clustered primary index.
+    /// non-clustered primary index. A table with no primary index keeps its first clustered
+    /// index instead, since Azure SQL Database expects a table to keep a clustered index;
+    /// only when no index is clustered is the first index in Indexes kept.
     /// </summary>
     public class AzureTable : MSSQLTable
     {
@@ -32,7 +34,7 @@
                         hasPK = true;
                     }
             }
-            bool first = false;
+            int keptPosition = findKeptIndexPosition(hasPK, hasClusteredPK);
             for (int i = 0; i < Indexes.Count; i++)
             {
                 MSSQLIndex item = (MSSQLIndex)Indexes[i];
@@ -48,11 +50,11 @@
                     continue;
                 }
                 
-                // With no primary index of either kind, the first index in Indexes is left out and
-                // all later ones are scripted.
-                if (!first && !hasPK && !hasClusteredPK)
+                // With no primary index of either kind, one index stands in for the primary key
+                // and is left out: the first clustered index, or the first index in Indexes when
+                // none is clustered. All other indexes are scripted.
+                if (i == keptPosition)
                 {
-                    first = true;
                     continue;
                 }
                 generateScriptDropPrimaryKeyIndex(result, item);
@@ -80,7 +82,7 @@
                         hasPK = true;
                     }
             }
-            bool first = false;
+            int keptPosition = findKeptIndexPosition(hasPK, hasClusteredPK);
             for (int i = 0; i < Indexes.Count; i++)
             {
                 MSSQLIndex item = (MSSQLIndex)Indexes[i];
@@ -95,9 +97,8 @@
                 }
                 // Same skipping rules as ScriptDropPrimaryKeyIndexes, so the create list matches
                 // the drop list index for index.
-                if (!first && !hasPK && !hasClusteredPK)
+                if (i == keptPosition)
                 {
-                    first = true;
                     continue;
                 }
                 generateScriptCreatePrimaryKeyIndex(result, item);
@@ -106,5 +107,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the position in Indexes of the index that stands in for the primary key when the
+        /// table has no primary index of either kind, or -1 when no index has to be kept that way.
+        /// The first clustered index is preferred, so that the table is never left without one;
+        /// when no index is clustered, the first index in Indexes is kept.
+        /// </summary>
+        private int findKeptIndexPosition(bool hasPK, bool hasClusteredPK)
+        {
+            if (hasPK || hasClusteredPK || Indexes.Count == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < Indexes.Count; i++)
+            {
+                MSSQLIndex item = (MSSQLIndex)Indexes[i];
+                if (item.IsClustered)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
     }
 }
